The original-outline overlay in the tiling view goes on drawing the outlines it last collected until someone explicitly requests a refresh, even after the view mode or the scan image sync state has changed. Make it notice those two changes by itself on the next repaint, so that the dashed outlines never belong to a view the user has already left. Explicit refresh requests must keep working as they do now.

DrawOnTopOfActions rebuilds the outline list only when isRefreshNeeded is set, and it clears that flag once RefreshOriginalShapes returns. From then on every repaint draws from originalShapes without asking whether the view is still the one the list was collected for. Yet the comment on tilingView says the view model supplies the sync flag and the view mode along with the documents the outlines come from, so the list depends on state that can move on its own. Unless whoever changes that state also requests a refresh, the old outlines stay on screen.

I want the overlay to remember the view mode and the sync state that were in force at its last successful rebuild, and to compare them with the current values on each draw while the display is on. The alternative is to rely on each place that switches mode or synchronizes images to ask for a refresh, which is easy to forget and spreads this class's concern elsewhere. Rebuilding on every draw would also be correct, but it would throw away the lazy rebuild that isRefreshNeeded exists for. Two small comparisons per repaint keep it.

Take a list built in mode 0 with no sync needed, after which the mode becomes 1 and no refresh is requested. Today isRefreshNeeded is false, the rebuild is skipped, and the mode 0 outlines are drawn again. With the comparison, 0 differs from 1, the flag is set, the list is rebuilt, and 1 is recorded, so the following repaint finds a match and reuses the list. If the mode stays 0 but the sync state goes from true to false, the second comparison triggers the rebuild in the same way.

A failing rebuild needs care. If a mismatch merely led straight into the rebuild, an exception could leave a half-built list, and switching back to the previously recorded mode would then look like a match. Setting isRefreshNeeded first avoids that: the flag stays set until the rebuild and the recording have both finished, so the next draw tries again whatever the mode is by then. The initial values of the remembered fields do not matter as long as the flag starts out set, which is probably what the constructor does and is worth checking.

The comparison reads the view model on every repaint with the display on, so those getters should be cheap; they probably are, but that still has to be checked. A change of content within the same mode and sync state, such as different shapes, still needs an explicit request. Tests should pin down one rebuild after a mode change, one after a sync change, none across repeated draws with nothing changed, a retry after a rebuild that throws, and no comparison or rebuild while the display is off.

@@ -290,6 +290,27 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the view mode or the sync state differs from the one the cached outlines were
+    /// collected for. Other changes, such as edited shapes, still need RequestRefresh.
+    /// </summary>
+    private bool HasViewChangedSinceRefresh()
+    {
+      try
+      {
+        return (int)tilingView.TilingViewMode != refreshedViewMode
+          || IsSynchronizationNeeded != refreshedSynchronizationNeeded;
+      }
+      catch (Exception ex)
+      {
+        QPK.A(ex, new object[]
+        {
+                    this
+        });
+        throw;
+      }
+    }
+
     public void DrawOnTopOfActions(IShapeDraw graphics)
     {
       List<IxtadorShape>.Enumerator enumerator = default(List<IxtadorShape>.Enumerator);
@@ -298,11 +319,17 @@
       {
         if (IsOriginalShapesDisplayOn)
         {
+          if (HasViewChangedSinceRefresh())
+          {
+            isRefreshNeeded = true;
+          }
           // The flag is cleared only after RefreshOriginalShapes returns. If the refresh throws,
           // the flag stays set and the next draw tries again.
           if (isRefreshNeeded)
           {
             this.RefreshOriginalShapes();
+            refreshedViewMode = (int)tilingView.TilingViewMode;
+            refreshedSynchronizationNeeded = IsSynchronizationNeeded;
             isRefreshNeeded = false;
           }
           // Dash mode and the red colour are set once for the whole pass. Dash mode is turned off
@@ -445,6 +472,16 @@
     /// </summary>
     private PartSizeTilingPanelVM tilingView;
 
+    /// <summary>
+    /// View mode at the last completed rebuild. Has no meaning before the first one.
+    /// </summary>
+    private int refreshedViewMode;
+
+    /// <summary>
+    /// Sync state at the last completed rebuild. Has no meaning before the first one.
+    /// </summary>
+    private bool refreshedSynchronizationNeeded;
+
     private IActionReceiver actionReceiver;
 
     private bool isRefreshNeeded;
